When a dossier template, parameter template or document template family collection is turned into a create/update/delete contract, the removed ids go out exactly as given. An item that is still among the nodes but also marked as removed is therefore sent as both an update and a deletion. Repeated ids are deleted twice, and ids of never-saved items (zero or negative) are sent as deletions. Each contract should be consistent: a removed item is only deleted, each saved item is deleted once, and unsaved ids are ignored. If nothing else remains to send, the result should be null.

The three TransformToCUDList methods share one shape. They walk the nodes, send each item with a positive Id to the update list and every other item to the create list, and then loop over model.RemovedIds and call dc.DeletedEntities.Add(id) for each entry. The two halves never look at each other. The present comment on the dossier template loop says so directly: duplicates are not filtered, and no check is made against the ids sent as updates.

The consequence is a contract that can contradict itself. If a node with Id 9 is still in the collection while RemovedIds holds 9, the service receives an update built from that node and a deletion of 9 in the same contract. What happens next depends on the order in which the service applies the lists. It probably either wastes an update or fails on one of the two operations. The adapter has both pieces of information at hand, so it is the right place to settle the conflict.

The second gap concerns the Id rule. In the node loop, a null, zero or negative Id means the item has not been saved, which is why it becomes a create. The deletion loop ignores that meaning and passes a 0 or a -2 through as something to delete. No saved entity corresponds to such an id under the adapter's own convention, so a deletion of it asks for nothing useful.

A concrete input shows the difference. Take nodes with Ids 5, 9 and null, and RemovedIds {9, 9, 0}. Today ExistingEntities holds updates for 5 and 9, NewEntities holds one create, and DeletedEntities holds 9, 9 and 0. With the new behaviour, ExistingEntities holds only the update for 5, NewEntities still holds the one create, and DeletedEntities holds 9 once.

When both requests exist for the same item, I let the deletion win. An entry in RemovedIds is an explicit request to get rid of an item, while a node that is still present may simply be left over in the collection. Letting the update win would silently keep something that the user asked to remove. Sending neither would lose both requests. The cost of my choice is that field changes made to a removed item are dropped, and that is harmless because the item itself is going away.

This means the ids to delete have to be known before the nodes are walked, whereas today they are only read afterwards. I therefore compute them at the top of the non-null branch, through a small private helper, GetIdsToDelete. It accepts a null sequence, keeps positive ids only, drops repeats and preserves the order of first appearance. The node loop and the deletion step then work from the same list, so they cannot disagree about which items are going.

Filtering out non-positive ids is also what makes the check in the node loop safe. A new node may carry Id 0, and RemovedIds may contain a 0 left by another unsaved item. If the loop compared against the raw RemovedIds, the new node would be skipped and the user's new entry would be lost. Because idsToDelete never contains 0 or a negative value, such a node always reaches the create branch as it does today. A node with a null Id is not compared at all, because the condition tests HasValue first.

I considered a HashSet<long> for the ids. Lookup would be faster, but its enumeration order is not something I want the contract to rest on, and keeping a list beside it would mean two collections for one purpose. These collections are edited by people in a form and are probably short, so a List<long> with Contains is enough. It also keeps the deletions in the order in which the ids were first given.

The deletion step itself becomes simpler. It no longer needs the null test on model.RemovedIds, because the helper always returns a list, and a positive Count decides whether the contract is needed. Building the CustomListDataContract<long> together with its Items list is the same work in all three methods, so I move it into a second private helper, CreateDeletedEntities. The dc == null creation stays in each method because the contract type differs from one to the next.

One visible effect is on the null result. A null return tells the caller that there is nothing to send. Today a model without nodes and with RemovedIds {0} yields a contract whose DeletedEntities holds 0. Afterwards idsToDelete is empty, no contract is created and the method returns null. That fits the existing meaning of null, and callers already have to expect null from a model with nothing in it. For instance, the document template conversion assigns the result for ParameterTemplates straight to the corresponding contract property, both when creating and when updating.

I apply the same rule to dossier templates, parameter templates and document template families, since fixing only one of them would leave three methods that look alike but behave differently. I did think about merging the three bodies into one generic method. That would need type parameters for the contract, its update and create items, the node and the model, plus delegates for the transforms, and it would hide a small behavioural change inside a large restructuring. The program also has TransformToCUDList overloads for document templates and for their countries. I leave those alone here, but they should be checked for the same conflict.

The helper takes IEnumerable<long>. RemovedIds is already enumerated into a long variable and copied into a list of long, so it is most likely a generic collection of long that converts to that interface without a cast. That is the one type assumption that the build has to confirm. The file also needs System.Collections.Generic for List<long> and IEnumerable<long>. Both helpers are private, and the public signatures stay as they are.

Several comments become false and have to change along with the code. The file header says that removed ids are copied into the delete list, the dossier template summary says that null depends on there being no removed ids at all, and the parameter template summary says that removed ids simply become deletions. The closing remarks on the null result in the other two methods need the same precision. I also add the conflicting case to the dossier template summary as a second example, because the existing example with RemovedIds {9} has no overlap and still holds.

Tests should pin down the mixed example above for all three kinds. They should also cover a node with Id 0 beside RemovedIds {0}, which must give one create and no deletion. RemovedIds {4, 9, 4} without nodes must give deletions 4 and 9 in that order. RemovedIds {0, -2} without nodes must give null, and so must a null RemovedIds without nodes. Finally, a node with Id 9 and RemovedIds {9} must give a contract in which only DeletedEntities is filled by the adapter.

@@ -2,13 +2,15 @@
  * Converts edited model node collections for dossier templates, parameter templates and document
  * template families into create/update/delete service contracts, and converts service contracts
  * back into model node trees. For each kind, TransformToCUDList walks the nodes and sends any item
- * with a positive Id to the update list and every other item to the create list. It then copies
- * the collection's removed ids into the delete list. The contract and each of its lists are
+ * with a positive Id to the update list and every other item to the create list. It then puts
+ * the collection's positive removed ids, once each, into the delete list. A node whose Id is among
+ * those ids is only deleted, never updated as well. The contract and each of its lists are
  * created only when first needed, so a null result means there is nothing to send. The reverse
  * Transform overloads hand conversion to ModelsAdapterHelper.TransformLists, except the last one,
  * which builds search order-parameter nodes directly from a contract list.
  */
 using AlneDex.Mvc;
+using System.Collections.Generic;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -20,10 +22,12 @@
     public static partial class AdministrativedocumentsModelsAdapter
     {
         /// <summary>
-        /// Returns null when model is null, or when it holds no nodes and no removed ids. Otherwise
-        /// it returns a contract whose lists are set only if used. Example: nodes with Ids 5, null
-        /// and 0 plus RemovedIds {9} give ExistingEntities holding one update built from Id 5,
-        /// NewEntities holding two creates, and DeletedEntities holding 9.
+        /// Returns null when model is null, or when it holds no nodes and no positive removed ids.
+        /// Otherwise it returns a contract whose lists are set only if used. Example: nodes with
+        /// Ids 5, null and 0 plus RemovedIds {9} give ExistingEntities holding one update built
+        /// from Id 5, NewEntities holding two creates, and DeletedEntities holding 9. A node that
+        /// is also removed is only deleted: nodes with Ids 5 and 9 plus RemovedIds {9, 9, 0} give
+        /// one update built from Id 5, and DeletedEntities holding 9 once.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateCUDListDataContract TransformToCUDList(AdministrativeDossierTemplateModelValueNodeCollectionValueNode model)
         {
@@ -32,12 +36,23 @@
             AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateCUDListDataContract dc = null;
             if (model != null)
             {
+                // Worked out before the nodes are walked, because an item that is being deleted
+                // must not be sent as an update as well.
+                List<long> idsToDelete = GetIdsToDelete(model.RemovedIds);
+
                 // HasValue guards the enumeration of Value. When it is false, only the removed ids
                 // below can fill the contract.
                 if (model.HasValue)
                 {
                     foreach (AdministrativeDossierTemplateModelValueNode node in model.Value)
                     {
+                        // The deletion wins over an update of the same item. Unsaved items are
+                        // never skipped here, because idsToDelete holds positive ids only.
+                        if (node.Value.Id.HasValue && idsToDelete.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // A positive Id marks an item that already exists and becomes an update. A
                         // null, zero or negative Id becomes a create. node.Value is read without a
                         // null check, so every node must carry a value.
@@ -83,30 +98,59 @@
 
                 // Deletions are checked even when HasValue is false, so an edit that only removes
                 // items still yields a contract holding just DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (idsToDelete.Count > 0)
                 {
                     if (dc == null)
                     {
                         dc = new AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDossierTemplateCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    // Ids are copied as given; duplicates are not filtered and no check is made
-                    // against the ids sent as updates.
-                    foreach (long id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
+                    dc.DeletedEntities = CreateDeletedEntities(idsToDelete);
                 }
             }
 
             // May be null, as described for this method.
             return dc;
+        }
+
+        /// <summary>
+        /// Returns the removed ids that are worth sending as deletions: positive ones only, each
+        /// once, in the order of first appearance. Zero and negative ids belong to items that were
+        /// never saved, by the same rule that turns such items into creates. Example: 9, 0, 9, -2
+        /// and 4 give 9 and 4. The result is empty, never null, when there is nothing to delete.
+        /// </summary>
+        private static List<long> GetIdsToDelete(IEnumerable<long> removedIds)
+        {
+            List<long> idsToDelete = new List<long>();
+            if (removedIds != null)
+            {
+                foreach (long id in removedIds)
+                {
+                    if (id > 0 && !idsToDelete.Contains(id))
+                    {
+                        idsToDelete.Add(id);
+                    }
+                }
+            }
+
+            return idsToDelete;
+        }
+
+        /// <summary>
+        /// Wraps the ids chosen by GetIdsToDelete in the list contract used for DeletedEntities,
+        /// keeping their order.
+        /// </summary>
+        private static CustomListDataContract<long> CreateDeletedEntities(List<long> idsToDelete)
+        {
+            // The Items list is set before Add is called, so the first Add has a list to go into.
+            CustomListDataContract<long> deletedEntities = new CustomListDataContract<long>();
+            deletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            foreach (long id in idsToDelete)
+            {
+                deletedEntities.Add(id);
+            }
+
+            return deletedEntities;
         }
 
         /// <summary>
@@ -127,19 +171,28 @@
         }
 
         /// <summary>
-        /// Parameter template version of the same conversion: positive Ids become updates, other
-        /// Ids become creates, removed ids become deletions, and the result is null when there is
-        /// nothing to send.
+        /// Parameter template version of the same conversion: positive removed ids become
+        /// deletions, other positive Ids become updates, the remaining nodes become creates, and
+        /// the result is null when there is nothing to send.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Administrativedocuments.ParameterTemplateCUDListDataContract TransformToCUDList(ParameterTemplateModelValueNodeCollectionValueNode model)
         {
             AlneDex.Services.Community.Contracts.Administrativedocuments.ParameterTemplateCUDListDataContract dc = null;
             if (model != null)
             {
+                // Needed before the nodes are walked, so that removed items can be left out.
+                List<long> idsToDelete = GetIdsToDelete(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     foreach (ParameterTemplateModelValueNode node in model.Value)
                     {
+                        // An item that is being deleted is not sent as an update as well.
+                        if (node.Value.Id.HasValue && idsToDelete.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // Same split as for dossier templates; node.Value must not be null here
                         // either.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
@@ -180,27 +233,18 @@
                 }
 
                 // Removed ids are honoured even when the collection itself has no value.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (idsToDelete.Count > 0)
                 {
                     if (dc == null)
                     {
                         dc = new AlneDex.Services.Community.Contracts.Administrativedocuments.ParameterTemplateCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (long id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
-                }
-            }
-
-            // Null when the model was null or held neither nodes nor removed ids.
+                    dc.DeletedEntities = CreateDeletedEntities(idsToDelete);
+                }
+            }
+
+            // Null when the model was null or held neither nodes nor positive removed ids.
             return dc;
         }
 
@@ -227,10 +271,19 @@
             AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateFamilyCUDListDataContract dc = null;
             if (model != null)
             {
+                // Needed before the nodes are walked, so that removed items can be left out.
+                List<long> idsToDelete = GetIdsToDelete(model.RemovedIds);
+
                 if (model.HasValue)
                 {
                     foreach (AdministrativeDocumentTemplateFamilyModelValueNode node in model.Value)
                     {
+                        // An item that is being deleted is not sent as an update as well.
+                        if (node.Value.Id.HasValue && idsToDelete.Contains(node.Value.Id.Value))
+                        {
+                            continue;
+                        }
+
                         // A positive Id sends the item to the update list; anything else,
                         // including a missing Id, sends it to the create list.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
@@ -267,27 +320,18 @@
                 }
 
                 // Deletions are added after all creates and updates, independent of HasValue.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                if (idsToDelete.Count > 0)
                 {
                     if (dc == null)
                     {
                         dc = new AlneDex.Services.Community.Contracts.Administrativedocuments.AdministrativeDocumentTemplateFamilyCUDListDataContract();
                     }
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
-
-                    foreach (long id in model.RemovedIds)
-                    {
-                        dc.DeletedEntities.Add(id);
-                    }
-                }
-            }
-
-            // Null when the model was null or held neither nodes nor removed ids.
+                    dc.DeletedEntities = CreateDeletedEntities(idsToDelete);
+                }
+            }
+
+            // Null when the model was null or held neither nodes nor positive removed ids.
             return dc;
         }
 
